A wish pool row gives no response when its button is pressed. The button sound written for it is never hooked up by the row's setup, and nothing moves. The row also cannot safely be set up a second time: each setup leaves the earlier click action in place, so one press reports old choices along with the current one, and leftover reward icons can pile up on each other. Pressing the button should play the sound, give the reward icon a brief bounce, and report only the choice now shown, so the owner can refresh rows freely.

The row has two jobs, showing a reward choice and telling its owner when that choice is picked, and the second is only half finished. Init attaches a lambda that calls onSelect with the index and item.Id. Separately there is OnGetBtClick, which plays SoundManager.SoundType.ButtonIn and does nothing else. Init never attaches that method, so as far as this code goes a press is silent and the row does not move.

The lambda is also what makes a second Init unsafe. Each call creates a fresh closure and adds it to onClick, and nothing takes the former one off. Suppose a row is set up with index 0 and a reward whose Id is 101, then set up again with index 3 and Id 205. One press today calls the first callback with (0, 101) and then the second with (3, 205). If both are the same owner method, the owner hears two selections, the first for something no longer on screen. I want that press to give (3, 205) and nothing else.

The way out is to keep the current choice on the row and let one named handler read it. Init stores the reward, the index and the callback, and OnGetBtClick becomes the only listener the row owns. Because it is a method rather than a new closure, RemoveListener can find it, so taking it off and adding it again leaves exactly one. Calling RemoveAllListeners with the lambda kept would be shorter, but it would also wipe any runtime listener that other code puts on the same button, which is not this row's to remove.

The icon has a similar fault, only subtler. InitRewards destroys child 0 of _rewardsRoot and then adds a new icon, but Destroy takes effect at the end of the frame. Take a root that starts with one placeholder P, and two setups within one frame that build icons A and B. The first marks P and adds A. The second finds P still at position 0, marks it again and adds B. When the frame ends P disappears, and A and B are left on top of each other, both at Vector3.zero.

Remembering the icon that the row itself built solves this without depending on child order. In the same example the second setup destroys A directly, so only B remains. When there is no remembered icon, the first child is still dropped as it is now, which covers the placeholder. I prefer this to clearing every child, because the root may hold decoration that survives the first setup today, and wiping it would be a visible change nobody asks for. It also stops a later setup from taking such decoration for the old icon.

For the bounce I use DOPunchScale from DOTween on the transform of _rewardsRoot. The root is a better target than the icon, since the icon is replaced on every setup while the root stays, so a running tween does not lose its target when the row is refreshed. The punch is fifteen percent of the root's own scale rather than a fixed amount, so a root laid out at scale 0.8 grows by 0.12 and one at scale 1 by 0.15. It lasts a quarter of a second, short enough not to feel like a delay.

Quick presses need care, because the punch starts from whatever scale the root has at that moment. If a second one began halfway through the first, it would take the enlarged size as its resting size and the icon would end up too big. So any running punch is finished first with DOKill(true), which puts the root back at its normal scale before the next one starts. A plain kill would freeze it at the size it had reached.

The same finishing step belongs in two more places. A new setup runs it before replacing the icon, so the new reward starts at rest. OnDisable runs it too, so a row hidden in mid-bounce comes back at the proper size, and an active row that is destroyed does not leave a tween working on a dead transform.

Order matters inside the handler. The owner may well close the panel or rebuild the rows as soon as it hears of a selection, so the sound and the bounce come first and the callback comes last. The callback still runs in the same click and does not wait for the animation, so the owner gets its answer as promptly as now. The reward id is still read at the moment of the press, as the lambda reads it.

Two things remain to be checked outside this code. If the prefab's button already has OnGetBtClick assigned as a persistent listener, that assignment has to go, since the method now reports the selection and would do so twice. And if the owner's callback plays a button sound of its own, one of the two should be dropped. Init keeps its signature, so existing calls stay valid.

A test should set up one row twice with different rewards, indices and callbacks, press once, and expect a single report with the second pair and none to the first callback. Another should set up a row twice in one frame over a placeholder, wait a frame, and expect one child under the root. A third should press twice in quick succession, disable the row, and expect the root at its starting scale. All the pressing tests need a working SoundManager, because the sound now precedes the report.

@@ -1,7 +1,8 @@
 /*
  * Shows one wish pool reward choice. Init builds the reward icon, sets the background by item
- * type, and writes the description with the item name and both range bounds. It also wires the
- * button to report this row's index and reward id to the owner's onSelect callback.
+ * type, and writes the description with the item name and both range bounds. It may be called
+ * again to show another choice in the same row. A click plays the button sound, bounces the
+ * reward icon and reports the row's current index and reward id to the latest onSelect callback.
  */
 using System;
 
@@ -40,22 +41,40 @@
         private Image _pointImage;
         #endregion
 
+        // Size of the bounce as a share of the normal scale, and its length in seconds.
+        private const float SelectPunchScale = 0.15f;
+        private const float SelectPunchDuration = 0.25f;
+
+        // The choice shown now, as given to the latest Init call.
+        private WishPoolRewardData _reward;
+        private int _index;
+        private Action<int,int> _onSelect;
+        private RewardIcon _rewardIcon;
+
         public void Init(WishPoolRewardData item, int index, Action<int,int> onSelect)
         {
             InitRewards(item);
 
+            _reward = item;
+            _index = index;
+            _onSelect = onSelect;
+
             if (_getButton != null)
             {
-                // The lambda captures index and item, so a click reports the values given to this
-                // Init call.
-                _getButton.onClick.AddListener(() =>
-                {
-                    onSelect(index,item.Id);
-                });
+                // Init may run again on the same row, so the handler is taken off before it is
+                // added. Listeners that other code put on the button stay.
+                _getButton.onClick.RemoveListener(OnGetBtClick);
+                _getButton.onClick.AddListener(OnGetBtClick);
                 _getButton.gameObject.SetActive(true);
                 _getButton.interactable = true;
             }
             
+        }
+
+        void OnDisable()
+        {
+            // A row hidden in mid-bounce must come back at its normal size.
+            StopSelectFeedback();
         }
 
         void ChangeBgPic( ItemModel rewardData )
@@ -79,25 +98,52 @@
         void InitRewards(WishPoolRewardData rewardData)
         {
             ChangeBgPic( rewardData.Item );
-            // Only the first existing child is removed before the new icon is added.
-            if (_rewardsRoot.transform.childCount > 0)
-            {
-                Transform t = _rewardsRoot.transform.GetChild(0);
-                if (t != null)
-                    GameObject.Destroy(t.gameObject);
-            }
-            RewardIcon icon = Utils.AddChild(_rewardsRoot, _rewardItemPrefab).GetComponent<RewardIcon>();
-            icon.Init(new RewardPreviewData(rewardData.Item), false);
-            icon.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            StopSelectFeedback();
+            ClearRewardIcon();
+            _rewardIcon = Utils.AddChild(_rewardsRoot, _rewardItemPrefab).GetComponent<RewardIcon>();
+            _rewardIcon.Init(new RewardPreviewData(rewardData.Item), false);
+            _rewardIcon.GetComponent<RectTransform>().localPosition = Vector3.zero;
             // The format receives the item name, Range[0] and Range[1], so Range must hold at
             // least two values.
             _titleText.text = string.Format( TxtConst.ActivityWishPoolSelectItemDescribleFormatStr, rewardData.Item.Name, rewardData.Range[0],rewardData.Range[1] );
+        }
+
+        void ClearRewardIcon()
+        {
+            // Destroy takes effect at the end of the frame, so the row's own icon is remembered
+            // instead of being looked up by its child position.
+            if (_rewardIcon != null)
+            {
+                GameObject.Destroy(_rewardIcon.gameObject);
+                _rewardIcon = null;
+            }
+            // Without an icon of its own, the row drops only the first existing child.
+            else if (_rewardsRoot.transform.childCount > 0)
+                GameObject.Destroy(_rewardsRoot.transform.GetChild(0).gameObject);
         }
         #endregion
 
         private void OnGetBtClick()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
+            PlaySelectFeedback();
+            // The callback comes last because the owner may refresh or close this row in it.
+            _onSelect(_index, _reward.Id);
+        }
+
+        void PlaySelectFeedback()
+        {
+            // A running bounce is finished first, so quick clicks do not add up in size.
+            StopSelectFeedback();
+            Transform root = _rewardsRoot.transform;
+            root.DOPunchScale(root.localScale * SelectPunchScale, SelectPunchDuration);
+        }
+
+        void StopSelectFeedback()
+        {
+            // Completing the tween puts the root back at its normal scale.
+            if (_rewardsRoot != null)
+                _rewardsRoot.transform.DOKill(true);
         }
     }
 }
